Outside Android, including in the editor, the dialog calls do nothing. The quit prompt, the rate-us prompt and the store's pop-ups never appear, and their choices never come back to the game. The back-key quit flow and the rating flow cannot be tried or used on desktop builds at all. Off Android, the two-button alerts and the one-line pop-ups should be shown in the game itself, with the same title, message and button texts. Picking a button should reach the same handler (OnQuit, OnRateUs and so on) that the Android dialog reaches. On Android nothing should change.

Every static entry point here except InitActivity goes through CallActivity, which returns default(T) when Application.platform is not Android. For SetLoadingBar and SendView that is harmless, and for IsNetworkAvailable it means the network counts as absent, which the header comment states. For ShowAlertPopUpWithTwoButtons and ShowPopUp it means the call is dropped. The game, though, treats these as interactive. The menu asks "Quit ?" with OnQuit and OnQuitCancel, and it asks for a rating with OnRateUs and OnLater. The store tells the player a purchase went through or was already made. Off Android none of that reaches the player, and the callback methods on this component never run. So Application.Quit from the quit prompt is unreachable, and PlayerDataFile.IsAppRated is never set from the rate prompt.

The callbacks come back by name. The Android side is handed callBack1.ToString(), callBack2.ToString() and receiverName, and it presumably sends the chosen name back to the game object with that name. That makes the fallback simple. If the in-game dialog delivers the same name to the same object, the existing OnQuit, OnQuitCancel, OnRateUs and OnLater handlers run unchanged. I use SendMessage with the callback name and an empty string argument. The handlers take a string and ignore it, so its value does not matter. I pass SendMessageOptions.DontRequireReceiver so that a name without a handler is not an error.

The component is already a MonoBehaviour whose Awake records the receiver name. Drawing the dialog from its own OnGUI is the obvious place and needs nothing beyond UnityEngine, which is already imported. I considered a new scene object or a prefab-based canvas, but that would need assets this component cannot create by itself. IMGUI with GUI.Window and GUILayout works in the editor and on every desktop player with no setup. Awake also stores the instance in a static field, because the entry points are static and need to know whether a component exists to draw the dialog at all. If none exists, the fallback returns quietly, which is what the call does today.

The dialog state lives in a few static fields. These are a visibility flag, the title and message, two button labels and two callback names. ShowAlertPopUpWithTwoButtons, when not on Android, fills them from its arguments and returns before CallActivity. ShowPopUp fills the message and a single "OK" button with no callback, which matches its current contract of showing a message and reporting nothing back. When both the second label and the callbacks are null, the drawing code shows one button, and closing the dialog sends no message.

OnGUI returns at once unless the flag is set. On Android the flag is never set, so that branch costs one check per GUI event and the Android path stays as it is. When the flag is set, OnGUI places a window in the middle of the screen at sixty percent of the screen width and forty percent of its height. The window holds the message as a label, flexible space, and a horizontal row of buttons. The title is used as the window caption, or an empty string for pop-ups without one. Clicking a button clears the flag first and then sends the callback. So a handler that opens another dialog, or one that quits, sees a clean state.

A new request while a dialog is open replaces the one on screen. This is the simplest rule and is unlikely to matter, because the menu and the store each open one prompt in response to a single action. Queueing would add state that nothing in the game asks for. The window id is a fixed constant. The game draws no other IMGUI windows that I know of, so a clash is unlikely.

Take the back-key prompt on a desktop build as an example. The call is ShowAlertPopUpWithTwoButtons("Quit ?", "Do you want to exit ?", "Yes", "No", OnQuit, OnQuitCancel). Today it goes into CallActivity, which returns default(object), and nothing appears. With the fallback, a window captioned "Quit ?" shows "Do you want to exit ?" with "Yes" and "No". Choosing "Yes" sends "OnQuit" to this object, which calls Application.Quit. Choosing "No" sends "OnQuitCancel", which does nothing, exactly as on Android. The same holds for the store: ShowPopUp("Your transaction was succesfull") now shows that text with an "OK" button, and clicking it just closes the window.

Some things stay outside this change. IsNetworkAvailable still returns false off Android, so flows that check the network first still stop before any dialog. checkPackageAppIsPresent likewise still returns false. SetLoadingBar and SendView remain no-ops, because they have no user choice to report. The header comment says the calls do nothing outside Android, which will no longer be true for dialogs and pop-ups, so it needs a clause saying those are drawn in the game instead.

Callers need no changes. The signatures of ShowAlertPopUpWithTwoButtons and ShowPopUp stay the same, and the enum and the public handlers are untouched. Is_Signed_In and Activity are not affected. The only behaviour a caller can notice is that off Android a window now appears and the matching handler runs when a button is chosen. That is the point of the task.

A test should pin several things down. First, on a non-Android platform with the component present, showing a two-button alert makes the dialog visible with the given title, message and labels. Second, choosing the first button invokes the first callback's handler and hides the dialog, so OnRateUs sets PlayerDataFile.IsAppRated. Third, ShowPopUp shows a single button and invokes no handler. Fourth, with no component in the scene, both calls return without throwing.

@@ -1,7 +1,8 @@
 /*
  * The game's side of its Android activity. On Android the static calls go to the activity (from
  * com.unity3d.player.UnityPlayer.currentActivity); elsewhere they do nothing and the network counts
- * as absent. The choice made in a dialog comes back to this object as the callback's name. Awake
+ * as absent, except that dialogs and pop-ups are then drawn in the game itself by this component.
+ * Either way the choice made in a dialog comes back to this object as the callback's name. Awake
  * also activates the Google Play Games platform, which Social.Active then is.
  */
 using UnityEngine;
@@ -19,10 +20,20 @@
 	public static AndroidJavaObject Activity = null;
 	public static bool Is_Signed_In = false;
 	static string receiverName;
+	static AndroidInterface instance;
+	static bool dialogVisible = false;
+	static string dialogTitle;
+	static string dialogMessage;
+	static string dialogButton1;
+	static string dialogButton2;
+	static string dialogCallBack1;
+	static string dialogCallBack2;
+	const int DialogWindowId = 4242;
 
 	void Awake ()
 	{
 		receiverName = gameObject.name;
+		instance = this;
 		GooglePlayGames.PlayGamesPlatform.Activate ();
 	}
 
@@ -61,6 +72,10 @@
 
 	public static void ShowAlertPopUpWithTwoButtons (string title, string message, string button1, string button2, CallBacks callBack1, CallBacks callBack2)
 	{
+		if (Application.platform != RuntimePlatform.Android) {
+			ShowFallbackDialog (title, message, button1, button2, callBack1.ToString (), callBack2.ToString ());
+			return;
+		}
 		CallActivity<object> ("showAlertPopUpWithTwoButtons", title, message, button1, button2, callBack1.ToString (), callBack2.ToString (), receiverName);
 	}
 
@@ -71,6 +86,10 @@
 
 	public static void ShowPopUp (string message)
 	{
+		if (Application.platform != RuntimePlatform.Android) {
+			ShowFallbackDialog (null, message, "OK", null, null, null);
+			return;
+		}
 		CallActivity<object> ("showPopUp", message);
 	}
 
@@ -92,4 +111,51 @@
 	public void OnLater (string message)
 	{
 	}
+
+	static void ShowFallbackDialog (string title, string message, string button1, string button2, string callBack1, string callBack2)
+	{
+		if (instance == null) {
+			return;
+		}
+		dialogTitle = title;
+		dialogMessage = message;
+		dialogButton1 = button1;
+		dialogButton2 = button2;
+		dialogCallBack1 = callBack1;
+		dialogCallBack2 = callBack2;
+		dialogVisible = true;
+	}
+
+	void OnGUI ()
+	{
+		if (!dialogVisible) {
+			return;
+		}
+		float width = Screen.width * 0.6f;
+		float height = Screen.height * 0.4f;
+		Rect area = new Rect ((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+		GUI.Window (DialogWindowId, area, DrawFallbackDialog, dialogTitle ?? string.Empty);
+	}
+
+	void DrawFallbackDialog (int windowId)
+	{
+		GUILayout.Label (dialogMessage);
+		GUILayout.FlexibleSpace ();
+		GUILayout.BeginHorizontal ();
+		if (GUILayout.Button (dialogButton1)) {
+			CloseFallbackDialog (dialogCallBack1);
+		}
+		if (dialogButton2 != null && GUILayout.Button (dialogButton2)) {
+			CloseFallbackDialog (dialogCallBack2);
+		}
+		GUILayout.EndHorizontal ();
+	}
+
+	void CloseFallbackDialog (string callBack)
+	{
+		dialogVisible = false;
+		if (callBack != null) {
+			SendMessage (callBack, string.Empty, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
